Converting between units binds to the converter class in a fragile and wasteful way. Every conversion builds three instances of the same converter. It finds the units enum only when the converter derives directly from the generic unit-type class, and it finds Convert only when that exact class declares it. A unit whose numeric value is not a member of the converter's enum is passed to the converter unchecked. Conversion should use one converter per call and cope with a converter that inherits its unit-type base or its Convert. It should reject an unknown unit value with a clear ArgumentException, while valid conversions give the same results as today.

Today DoConvert gets the units enum from GetUnitsForUnitType, and that method builds a converter through Converter. It then calls Converter twice more on the return line: once to get the type for InvokeMember and once for the target object. So every conversion builds three instances of the same class and uses two of them for a single call. For lightweight converters this is only waste. But nothing says a converter's constructor is cheap or free of side effects, and the header promises converters are "created anew every time", not three times.

The deeper problem is how narrowly the binding is defined. GetUnitsForUnitType reads BaseType.GetGenericArguments()[0]. If a converter derives from another converter, or from any non-generic intermediate class, the array is empty and indexing it throws IndexOutOfRangeException. DoConvert passes BindingFlags.DeclaredOnly to InvokeMember, so a Convert that lives on an intermediate class is not found and the call throws MissingMethodException. Both limits come from the reflection lookups, not from the design of the converters.

The third weakness is in parsing the units. Enum.Parse accepts any numeric string, so a UnitItem whose EnumValue names no member of the converter's enum becomes an unnamed enum value. Such an item might be hand-built or carry a stale value. It reaches the converter's own Convert, and what happens then depends entirely on that converter. The failure should happen here, where the mistake can be named.

My plan is to split the binding into its steps and do each step once. A new private ConverterType resolves the class by its full name in the executing assembly without creating anything. Assembly.GetType(fullName, true) throws TypeLoadException for an unknown name, which is the exception type Activator.CreateInstance(string, string) gives today. So a bad EnumName fails the same way as before. Converter goes away. It is private, so no other code can depend on it, and DoConvert creates the single instance itself with Activator.CreateInstance(converterType).

For the units enum, a new GetUnitsType walks up the base chain. It stops at the first generic base whose single type argument is an enum. When the direct base is UnitType<AreaUnits>, that is the first class checked, so today's converters give exactly the same enum as before. I match on "single enum argument" and not on the generic definition of the unit-type base class. That way the lookup does not depend on the name of that class, and it still skips a generic helper class with a non-enum argument in between. If no such base exists, the method throws InvalidOperationException naming the converter class, instead of an unexplained index error. GetUnitsForUnitType keeps its name and signature and now uses ConverterType plus GetUnitsType. As a result, Units no longer creates a converter at all.

For Convert, a new FindConvertMethod calls GetMethod with the exact parameter types double, units and units, and with Public, NonPublic and Instance but not DeclaredOnly. A lookup by exact signature returns the most derived override, so a Convert declared on the converter class itself is found exactly as now. One inherited from an intermediate class is found too. I prefer this to simply dropping DeclaredOnly from InvokeMember. InvokeMember matches by name and arguments through the default binder, and an extra Convert overload could make that ambiguous. A method fixed by signature cannot be. When nothing matches, I throw MissingMethodException with the class name and "Convert", the same exception type the current path gives.

MethodInfo.Invoke wraps exceptions thrown inside the converter in TargetInvocationException, just as InvokeMember does. So a converter that throws still surfaces the same way. The result still goes through Convert.ToDouble with CultureInfo.InvariantCulture.

Unit parsing moves into a new ParseUnit. It still uses Enum.Parse on the EnumValue string, so every value that parses today parses the same. It then checks Enum.IsDefined on the parsed value and throws ArgumentException naming the value and the enum. The parameter name is fromUnit or toUnit, so callers can tell which side was wrong. Units builds every UnitItem from the enum's own members, so items taken from Units always pass. The unit-type test that lists units for every kind through Units is unaffected.

I keep the order of failures close to today's. The converter type is resolved first, then the units enum, then both units are parsed. Only after that is the Convert method looked up and the instance created. A bad unit is therefore reported before any converter exists, and a converter whose Convert cannot be found is never constructed.

Take the pressure case, where the unit type whose EnumName is UTPressure converts 1 from bara to Pa. Today that builds three UTPressure instances, invokes Convert on one of them and returns 100000.0. Under the new lines it resolves the type once, probably finds PressureUnits as the direct base's argument, parses both units, finds the declared Convert and invokes it on one instance. It returns the same 100000.0. The "Pressure U" conversion of 1 bar to kPa likewise still gives 100.0.

Now take the same unit type with a fromUnit whose EnumValue is 999, assuming the enum has no member with that value. Today Enum.Parse yields (PressureUnits)999, and the converter receives it. The new lines throw ArgumentException with the message "Unit value 999 is not a member of PressureUnits." and ParamName "fromUnit", probably naming PressureUnits as the enum. No converter is constructed.

Several comments become false and have to change with the code. The file header says an instance is created and its direct base gives the enum. The AssemblyName summary says the name is also used as the assembly to load from, but it is now only the namespace prefix, and the class comes from the executing assembly. The Units summary should mention that DoConvert checks the value as well as parsing it. The comment in DoConvert describes three instances and DeclaredOnly, the comment on the old Converter describes Unwrap and CreateInstance, and both get rewritten. GetConversionType, GetDisplayName and UnitTypes do not change, so the conversion-type mapping used elsewhere gives what it gives today.

Tests should pin down four things. Every existing conversion returns the same value. An unknown EnumName still throws TypeLoadException. A unit value outside the enum throws ArgumentException with the right ParamName, for fromUnit and for toUnit. Units still lists the same members in the same order. A test for a converter that reaches its unit-type base or its Convert through an intermediate class would need such a class in this assembly under the assembly-name namespace. That still has to be arranged before the inheritance path can be covered directly.

@@ -1,11 +1,12 @@
 /*
  * Links UnitItem records to the UT* converter classes through reflection. A unit-type item's
- * EnumName becomes a class name in this assembly, and an instance of that class is created. The
- * generic argument of the instance's base class gives the units enum: Units lists that enum's
- * members, and DoConvert parses the chosen members back into it before invoking the instance's own
- * Convert. UnitTypes and GetDisplayName build a sorted, readable list from ConversionType, while
- * GetConversionType maps a units enum's type name back to a ConversionType. No state is kept
- * between calls, and converters are created anew every time.
+ * EnumName becomes a class name that is looked up in this assembly. The enum argument of the
+ * nearest generic class the converter derives from gives the units enum: Units lists that enum's
+ * members, and DoConvert checks and parses the chosen members back into it before invoking the
+ * converter's own Convert, found by its signature. UnitTypes and GetDisplayName build a sorted,
+ * readable list from ConversionType, while GetConversionType maps a units enum's type name back to
+ * a ConversionType. No state is kept between calls; DoConvert creates one converter per call and
+ * Units creates none.
  */
 using System;
 using System.Collections;
@@ -19,15 +20,16 @@
 	public static class ConversionHelper
 	{
 		/// <summary>
-		/// Simple name of the executing assembly. Converter uses it both as the assembly to load
-		/// from and as the namespace prefix of the class name, so converter classes must sit in a
-		/// namespace equal to that name.
+		/// Simple name of the executing assembly. ConverterType uses it as the namespace prefix of
+		/// the class name, so converter classes must sit in a namespace equal to that name; the
+		/// class itself is looked up in the executing assembly.
 		/// </summary>
 		private static string AssemblyName => Assembly.GetExecutingAssembly().GetName().Name;
 
 		/// <summary>
 		/// Each member of the converter's units enum becomes a UnitItem whose EnumValue holds the
-		/// member's numeric value, which DoConvert later parses back into the enum.
+		/// member's numeric value, which DoConvert later checks against and parses back into the
+		/// enum. No converter instance is created to find that enum.
 		/// </summary>
 		public static List<UnitItem> Units(UnitItem unitTypeItem)
 		{
@@ -51,44 +53,99 @@
 		}
 
 		/// <summary>
-		/// Both units are rebuilt as members of the converter's enum from their numeric EnumValue,
-		/// which works because Enum.Parse accepts a numeric string. The three arguments then match
-		/// the converter's Convert(double, enum, enum) signature.
+		/// One converter instance serves the whole call. Both units are rebuilt as members of the
+		/// converter's enum from their numeric EnumValue; because Enum.Parse accepts any numeric
+		/// string, a value that names no member is rejected before the converter is created. The
+		/// three arguments then match the converter's Convert(double, enum, enum) signature.
 		/// </summary>
 		public static double DoConvert(UnitItem unitTypeItem, double inputVal, UnitItem fromUnit, UnitItem toUnit)
 		{
-			Type unitsForUnitType = GetUnitsForUnitType(unitTypeItem);
+			Type converterType = ConverterType(unitTypeItem);
+			Type unitsForUnitType = GetUnitsType(converterType);
 			object[] objArray = new object[3]
 			{
 				inputVal,
-				Enum.Parse(unitsForUnitType, fromUnit.EnumValue.ToString()),
-				Enum.Parse(unitsForUnitType, toUnit.EnumValue.ToString())
+				ParseUnit(unitsForUnitType, fromUnit, nameof(fromUnit)),
+				ParseUnit(unitsForUnitType, toUnit, nameof(toUnit))
 			};
 
-			// Converter runs twice on this line and once inside GetUnitsForUnitType, so each call
-			// creates three instances of the same class. DeclaredOnly limits the lookup to members
-			// declared on that class, where the Convert override lives, and the boxed result is
-			// turned into a double with the invariant culture.
-			return Convert.ToDouble(Converter(unitTypeItem).GetType().InvokeMember("Convert", BindingFlags.Public | BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.InvokeMethod, null, Converter(unitTypeItem), objArray), CultureInfo.InvariantCulture);
-		}
-
-		/// <summary>
-		/// If EnumName is UTArea, the class name is "&lt;assembly&gt;.UTArea", and Unwrap turns the
-		/// returned ObjectHandle into the instance itself. A name with no matching class makes
-		/// CreateInstance throw.
-		/// </summary>
-		private static object Converter(UnitItem unitTypeItem)
+			MethodInfo convertMethod = FindConvertMethod(converterType, unitsForUnitType);
+
+			// Only now is the converter created, once, and the boxed result is turned into a
+			// double with the invariant culture.
+			object converter = Activator.CreateInstance(converterType);
+			return Convert.ToDouble(convertMethod.Invoke(converter, objArray), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// If EnumName is UTArea, the class name is "&lt;assembly&gt;.UTArea", and the class is
+		/// looked up in the executing assembly without creating an instance. A name with no
+		/// matching class throws TypeLoadException.
+		/// </summary>
+		private static Type ConverterType(UnitItem unitTypeItem)
 		{
 			var fullName = $"{AssemblyName}.{unitTypeItem.EnumName}";
-			return Activator.CreateInstance(AssemblyName, fullName).Unwrap();
+			return Assembly.GetExecutingAssembly().GetType(fullName, true);
 		}
 
 		private static Type GetUnitsForUnitType(UnitItem unitTypeItem)
 		{
-			// Reads T from the direct base class UnitType<T>; for example, UTArea yields
-			// AreaUnits. If the direct base is not generic, GetGenericArguments returns an empty
-			// array and [0] throws.
-			return Converter(unitTypeItem).GetType().BaseType.GetGenericArguments()[0];
+			return GetUnitsType(ConverterType(unitTypeItem));
+		}
+
+		/// <summary>
+		/// Walks up from the converter class to the first generic base whose single type argument
+		/// is an enum, so UTArea yields AreaUnits whether it derives from UnitType&lt;AreaUnits&gt;
+		/// directly or through an intermediate class. A converter with no such base is rejected.
+		/// </summary>
+		private static Type GetUnitsType(Type converterType)
+		{
+			for (Type type = converterType.BaseType; type != null; type = type.BaseType)
+			{
+				if (type.IsGenericType)
+				{
+					Type[] arguments = type.GetGenericArguments();
+					if (arguments.Length == 1 && arguments[0].IsEnum)
+					{
+						return arguments[0];
+					}
+				}
+			}
+
+			throw new InvalidOperationException($"{converterType.FullName} does not derive from a unit type over an enum of units.");
+		}
+
+		/// <summary>
+		/// Parses the unit's numeric EnumValue into the units enum and rejects a value that names
+		/// no member of it, so a unit whose value does not exist in this enum fails here with
+		/// ArgumentException instead of reaching the converter.
+		/// </summary>
+		private static object ParseUnit(Type unitsType, UnitItem unit, string paramName)
+		{
+			object value = Enum.Parse(unitsType, unit.EnumValue.ToString());
+			if (!Enum.IsDefined(unitsType, value))
+			{
+				throw new ArgumentException($"Unit value {unit.EnumValue} is not a member of {unitsType.Name}.", paramName);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Finds Convert(double, units, units) on the converter class or any class it derives from.
+		/// A lookup by exact parameter types returns the most derived override, so a Convert
+		/// declared on the converter itself is found as before and an inherited one is found too.
+		/// </summary>
+		private static MethodInfo FindConvertMethod(Type converterType, Type unitsType)
+		{
+			Type[] parameterTypes = { typeof(double), unitsType, unitsType };
+			MethodInfo method = converterType.GetMethod("Convert", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, parameterTypes, null);
+			if (method == null)
+			{
+				throw new MissingMethodException(converterType.FullName, "Convert");
+			}
+
+			return method;
 		}
 
 		/// <summary>
